The turbine meter backup record keeps its K-factor and meter factor calibration points as numbered frequency and factor properties, with a separate count that nothing in the record applies to them. Code that wants only the points in use must name each property and check the count itself, and code loading new points can leave old values behind or a wrong count. Let callers read and replace each table as a list of points, with the count honoured and kept right, unused slots zeroed, and an oversized list refused without altering the record. The stored layout must stay the same.

The record holds two calibration tables, one for K-factors and one for meter factors, and each is spread over individually named properties such as KF1_Frequency and KF1_Factor. Beside each table sits a count, NumberOfKFPoints or NumberOfMFPoints. The comment on the K-factor count says plainly that it is only stored: all twelve slots are read and written whatever it says, so a value of 3 still leaves 96 bytes of pairs in the record.

That is right for a fixed binary layout, but awkward for anyone using the data. The count says which slots mean something, and yet no member applies it. A caller that wants to show or compare the calibration has to name up to twenty-four properties per table and decide for itself where to stop. Since the properties are separate names and not elements of an array, it cannot even loop over them without reflection.

Writing is worse, because it can go quietly wrong. Suppose a record holds three K-factor points, (100, 50.1), (200, 50.2) and (300, 50.3), with NumberOfKFPoints at 3. A caller now wants two points, (150, 49.8) and (250, 49.9). Today it assigns four floats and must remember to set the count to 2. If it forgets, the record claims three points and the third is the old (300, 50.3). If it remembers, that stale pair still sits in the third slot and goes out with the record.

I want each table to be readable and replaceable as a list. GetKFPoints and GetMFPoints return the points in use, and SetKFPoints and SetMFPoints take a collection, fill the slots and set the matching count. For the example above, SetKFPoints with the two new points gives KF1 as (150, 49.8), KF2 as (250, 49.9), zeros in KF3 to KF12 and NumberOfKFPoints equal to 2. GetKFPoints then returns exactly those two pairs.

The obvious alternative is to turn the named properties into arrays. I reject it because each property carries its own UID attribute, which other parts of the program probably use to identify fields, and because other code may well refer to the names directly. The named properties therefore stay the only storage, and the list methods are a view over them. There is no second copy of the data to fall out of step.

I make these methods and not properties for a related reason. The base class may well walk the public properties of a record, using the UID attributes. I have not confirmed that, but a new list-valued property without a UID could surprise such code, whereas a method cannot be mistaken for a record field. A method also signals that an array is built on every call, so nobody expects assigning to an element to change the record.

For the element type I considered KeyValuePair, which needs no new type. Its Key and Value would leave every caller remembering which one is the frequency. A small nested struct, CalibrationPoint, with read-only Frequency and Factor says it outright and serves both tables. Nesting it keeps the name away from the rest of the namespace. Its constructor parameters take the A prefix that AOwner already uses here.

The stored count is an unsigned 16-bit number, so it can hold values the tables cannot. A record with NumberOfKFPoints at 40 has only twelve slots behind it. When reading I use Take, which stops at the end of the sequence, so 40 yields all twelve points and 0 yields an empty array. Throwing there would make an odd record unreadable through the new methods, and returning what exists is more useful. The count property itself still reports 40, so a caller that cares can detect the mismatch.

Writing deserves the opposite treatment. If a caller passes thirteen points, silently dropping the last one would store a calibration nobody asked for. The shared helper PadToSlots checks the size first and throws an ArgumentException. Both setters call it before they assign anything, so a refused list leaves every slot and the count as they were. Exactly twelve points are accepted. PointSlotCount is public so a caller can check the limit beforehand without writing its own 12.

Zeroing the unused slots falls out of how the helper works: it creates a twelve-element array of a struct type, whose elements start as zero pairs, and copies the given points over the front. Zero is also what a float property holds on a record nobody has filled in, so a table with two points looks the same whether the object is fresh or reused. An empty collection is legal and clears the table, leaving a count of 0.

I deliberately do not sort the points, check for duplicate frequencies or interpret the values. KFactorType and LinearKFactor are separate fields, and nothing in these lines says how they should affect the table, so the setters leave them alone and the getters ignore them. A caller switching from a linear factor to a table still sets the type itself. Guessing at that rule would put policy into a class whose job is to hold and convert a record.

Nothing in the binary form moves. The new methods only read and assign existing properties, and the final conversion step still returns the collected bytes as it does now. The data store creates this record by passing itself to the constructor and adds it to its DataObjects; the constructor keeps its signature and its group labels, so that keeps working unchanged.

Three comments need attention. The file's opening description should mention list access next to copying and conversion. The class summary says the class adds only fields and their byte conversion, which stops being true. The comment on NumberOfKFPoints begins with a flat statement that it is only stored, so I narrow that to the conversions and name the methods that use and set it. NumberOfMFPoints has no comment today, and gets a short one for the same reason.

A test should set two points on a record that already holds three, then check the count, both pairs and that KF3 through KF12 are zero. It should set the count to 40 and expect twelve points back, and to 0 and expect none. Thirteen points should raise the exception with the earlier values intact. The meter factor table needs the same cases, ideally with twelve distinct pairs in each table, because a mistyped slot index among so many similar lines is the likeliest mistake. A round trip through AsByteArray and PopulateFrom should return the same lists and a record of unchanged length.

@@ -2,7 +2,9 @@
  * Holds one turbine meter backup record and converts it to and from a fixed 404-byte binary
  * layout. PopulateFrom reads the record from a byte array at a given offset and returns how many
  * bytes it consumed. AsByteArray writes the same fields back in the same order, and CopyFrom
- * transfers property values from another instance. The two conversion methods must stay in step
+ * transfers property values from another instance. The Get and Set point methods offer the
+ * K-factor and meter factor slots as lists of points, going by the stored counts and keeping them
+ * right. The two conversion methods must stay in step
  * field by field: adding, removing or resizing a field in one without the other makes records
  * written by one misread by the other. Text lives in fixed-width, zero-padded UTF-8 slots held in
  * per-instance buffers that both conversion methods overwrite, and numbers go through BitConverter
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// Derives from DataObject in MC4Core. The owning store given to the constructor is passed
-    /// straight to the base class; this class adds only the record's fields and their byte
-    /// conversion.
+    /// straight to the base class; this class adds only the record's fields, their byte
+    /// conversion and list access to the calibration points.
     /// </summary>
     public class TurbineMeter_Backup: DataObject
     {
@@ -50,13 +52,18 @@
         [UID("ad281c28-ca74-477c-8121-0960d8ee7f92")] public ushort KFactorType { get; set; }
         [UID("4577614c-d2b5-444e-96bd-a0cfc8b6701a")] public string KFactorTypeString { get; set; }
         /// <summary>
-        /// Only stored. All twelve K-factor slots are read and written whatever this count says, so
-        /// a value of 3 still leaves all 96 bytes of KF pairs in the record.
+        /// The byte conversions only store it. All twelve K-factor slots are read and written
+        /// whatever this count says, so a value of 3 still leaves all 96 bytes of KF pairs in the
+        /// record. GetKFPoints goes by it, and SetKFPoints sets it.
         /// </summary>
         [UID("c539460c-35de-4563-a717-e8d46814d369")] public ushort NumberOfKFPoints { get; set; }
         [UID("8975acf8-9f1a-487e-ac0b-405fb9faaf3b")] public float LinearKFactor { get; set; }
         [UID("4642a8ad-9927-480c-81b7-da1aad1f326c")] public ushort MeterFactorType { get; set; }
         [UID("f8907e9a-b8e6-4eb4-ab78-d12097a5b48f")] public string MeterFactorTypeString { get; set; }
+        /// <summary>
+        /// The meter factor counterpart of NumberOfKFPoints: GetMFPoints goes by it, and
+        /// SetMFPoints sets it.
+        /// </summary>
         [UID("06cd31b7-d6f3-4b4e-af86-216ad067fb21")] public ushort NumberOfMFPoints { get; set; }
         [UID("3d5cd977-7777-4a4d-a270-689609f41017")] public float LinearMeterFactor { get; set; }
         /// <summary>
@@ -134,6 +141,26 @@
         /// </summary>
         byte[] KFactorTypeString_bytes = new byte[50];
         byte[] MeterFactorTypeString_bytes = new byte[50];
+
+        /// <summary>
+        /// Number of frequency/factor slots in each of the two calibration tables.
+        /// </summary>
+        public const int PointSlotCount = 12;
+
+        /// <summary>
+        /// One frequency/factor pair from either calibration table.
+        /// </summary>
+        public struct CalibrationPoint
+        {
+            public readonly float Frequency;
+            public readonly float Factor;
+
+            public CalibrationPoint(float AFrequency, float AFactor)
+            {
+                Frequency = AFrequency;
+                Factor = AFactor;
+            }
+        }
         
         /// <summary>
         /// Requires the owning data store, which only the base constructor uses here.
@@ -150,6 +177,54 @@
             FieldMapNames.Add("Meter Calibration");
             FieldMapNames.Add("K-Factor Points");
             FieldMapNames.Add("Meter Factor Points");
+        }
+
+        /// <summary>
+        /// Returns the K-factor points in use: the first NumberOfKFPoints slots, in slot order.
+        /// The array is a copy, so changing it leaves the record alone.
+        /// </summary>
+        public CalibrationPoint[] GetKFPoints()
+        {
+            CalibrationPoint[] slots =
+            {
+                new CalibrationPoint(KF1_Frequency, KF1_Factor),
+                new CalibrationPoint(KF2_Frequency, KF2_Factor),
+                new CalibrationPoint(KF3_Frequency, KF3_Factor),
+                new CalibrationPoint(KF4_Frequency, KF4_Factor),
+                new CalibrationPoint(KF5_Frequency, KF5_Factor),
+                new CalibrationPoint(KF6_Frequency, KF6_Factor),
+                new CalibrationPoint(KF7_Frequency, KF7_Factor),
+                new CalibrationPoint(KF8_Frequency, KF8_Factor),
+                new CalibrationPoint(KF9_Frequency, KF9_Factor),
+                new CalibrationPoint(KF10_Frequency, KF10_Factor),
+                new CalibrationPoint(KF11_Frequency, KF11_Factor),
+                new CalibrationPoint(KF12_Frequency, KF12_Factor)
+            };
+            // Take stops at the last slot, so a stored count above twelve gives all twelve.
+            return slots.Take(NumberOfKFPoints).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the meter factor points in use, by the same rules as GetKFPoints.
+        /// </summary>
+        public CalibrationPoint[] GetMFPoints()
+        {
+            CalibrationPoint[] slots =
+            {
+                new CalibrationPoint(MF1_Frequency, MF1_Factor),
+                new CalibrationPoint(MF2_Frequency, MF2_Factor),
+                new CalibrationPoint(MF3_Frequency, MF3_Factor),
+                new CalibrationPoint(MF4_Frequency, MF4_Factor),
+                new CalibrationPoint(MF5_Frequency, MF5_Factor),
+                new CalibrationPoint(MF6_Frequency, MF6_Factor),
+                new CalibrationPoint(MF7_Frequency, MF7_Factor),
+                new CalibrationPoint(MF8_Frequency, MF8_Factor),
+                new CalibrationPoint(MF9_Frequency, MF9_Factor),
+                new CalibrationPoint(MF10_Frequency, MF10_Factor),
+                new CalibrationPoint(MF11_Frequency, MF11_Factor),
+                new CalibrationPoint(MF12_Frequency, MF12_Factor)
+            };
+            return slots.Take(NumberOfMFPoints).ToArray();
         }
 
 
@@ -635,5 +710,62 @@
             // buffers leave the returned result unchanged.
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Replaces the whole K-factor table and sets NumberOfKFPoints to match. Slots beyond the
+        /// given points become zero. More than PointSlotCount points throws ArgumentException and
+        /// changes nothing.
+        /// </summary>
+        public void SetKFPoints(ICollection<CalibrationPoint> points)
+        {
+            CalibrationPoint[] slots = PadToSlots(points);
+            KF1_Frequency = slots[0].Frequency; KF1_Factor = slots[0].Factor;
+            KF2_Frequency = slots[1].Frequency; KF2_Factor = slots[1].Factor;
+            KF3_Frequency = slots[2].Frequency; KF3_Factor = slots[2].Factor;
+            KF4_Frequency = slots[3].Frequency; KF4_Factor = slots[3].Factor;
+            KF5_Frequency = slots[4].Frequency; KF5_Factor = slots[4].Factor;
+            KF6_Frequency = slots[5].Frequency; KF6_Factor = slots[5].Factor;
+            KF7_Frequency = slots[6].Frequency; KF7_Factor = slots[6].Factor;
+            KF8_Frequency = slots[7].Frequency; KF8_Factor = slots[7].Factor;
+            KF9_Frequency = slots[8].Frequency; KF9_Factor = slots[8].Factor;
+            KF10_Frequency = slots[9].Frequency; KF10_Factor = slots[9].Factor;
+            KF11_Frequency = slots[10].Frequency; KF11_Factor = slots[10].Factor;
+            KF12_Frequency = slots[11].Frequency; KF12_Factor = slots[11].Factor;
+            NumberOfKFPoints = (ushort)points.Count;
+        }
+
+        /// <summary>
+        /// Replaces the whole meter factor table and sets NumberOfMFPoints, by the same rules as
+        /// SetKFPoints.
+        /// </summary>
+        public void SetMFPoints(ICollection<CalibrationPoint> points)
+        {
+            CalibrationPoint[] slots = PadToSlots(points);
+            MF1_Frequency = slots[0].Frequency; MF1_Factor = slots[0].Factor;
+            MF2_Frequency = slots[1].Frequency; MF2_Factor = slots[1].Factor;
+            MF3_Frequency = slots[2].Frequency; MF3_Factor = slots[2].Factor;
+            MF4_Frequency = slots[3].Frequency; MF4_Factor = slots[3].Factor;
+            MF5_Frequency = slots[4].Frequency; MF5_Factor = slots[4].Factor;
+            MF6_Frequency = slots[5].Frequency; MF6_Factor = slots[5].Factor;
+            MF7_Frequency = slots[6].Frequency; MF7_Factor = slots[6].Factor;
+            MF8_Frequency = slots[7].Frequency; MF8_Factor = slots[7].Factor;
+            MF9_Frequency = slots[8].Frequency; MF9_Factor = slots[8].Factor;
+            MF10_Frequency = slots[9].Frequency; MF10_Factor = slots[9].Factor;
+            MF11_Frequency = slots[10].Frequency; MF11_Factor = slots[10].Factor;
+            MF12_Frequency = slots[11].Frequency; MF12_Factor = slots[11].Factor;
+            NumberOfMFPoints = (ushort)points.Count;
+        }
+
+        /// <summary>
+        /// Copies the points to the front of a full-size table whose remaining slots stay zero.
+        /// </summary>
+        static CalibrationPoint[] PadToSlots(ICollection<CalibrationPoint> points)
+        {
+            if (points.Count > PointSlotCount)
+                throw new ArgumentException("At most " + PointSlotCount + " points fit in the record.", "points");
+            CalibrationPoint[] slots = new CalibrationPoint[PointSlotCount];
+            points.CopyTo(slots, 0);
+            return slots;
+        }
     }
 }
